Dropping files on the upload area accepts anything: a document or folder becomes the source image, and when several files are dropped only the first counts, even if a picture follows it. The area should take the first image file dropped and refuse drops without one.

G_UploadImage_DragEnter offers the copy effect for any payload that carries the FileDrop format, and G_UploadImage_Drop then takes files[0] without looking at it. The format only says that the payload is a list of paths, and those can be text files or folders. Whatever comes first goes into selected_upfile and MoreDetail.from_selected_upfile and is handed to showUploadPreview, so a wrong path is remembered as the chosen picture.

I want both handlers to ask the same question: which dropped path, if any, is an image file. One small lookup that returns that path or null answers it for both, so the cursor hint and the drop cannot disagree. Checking only in DragEnter is not enough, because WPF also raises DragOver during a drag and the effect set on entry is no firm barrier; the drop has to decide for itself. I judge by extension rather than by decoding, since the lookup runs while the user is still dragging and should stay cheap.

Take a drop of notes.txt followed by room.JPG. At present the selection becomes notes.txt; with the lookup it becomes room.JPG, because extensions are compared in lower case. A drop of only notes.txt replaces the selection today, and afterwards it shows the no-drop effect and leaves the selection alone. A folder named photos.png is refused too, since File.Exists is false for directories. Testing existence first also means only real paths reach the extension check.

The accepted extensions are png, jpg, jpeg, gif and bmp. That is a visible narrowing: a tif or webp file could be dropped before and is now refused, so the list is the place to extend if one of those proves wanted. A refused drop stays silent, as a drop without files already does. Tests should pin down the mixed list, upper-case extensions, a folder with an image-like name, and that a refused drop leaves both stored paths untouched.

@@ -122,8 +122,9 @@
 
         private void G_UploadImage_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Only file drops are accepted; anything else gets the no-drop effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only drops that contain an image file are accepted; anything else gets the no-drop
+            // effect.
+            if (findDroppedImage(e.Data) != null)
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -423,13 +424,24 @@
             });
         }
 
+        private static readonly string[] DROP_IMAGE_EXTS = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        private static string findDroppedImage(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            // File.Exists is false for folders, so a folder named like an image is skipped too.
+            return Array.Find(files, f => File.Exists(f)
+                && Array.IndexOf(DROP_IMAGE_EXTS, Path.GetExtension(f).ToLowerInvariant()) >= 0);
+        }
+
         private void G_UploadImage_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only the first dropped path is used.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                selected_upfile = files[0];
+            // The first image among the dropped paths is used; without one the selection stays.
+            string img_file = findDroppedImage(e.Data);
+            if (img_file != null)
+            {
+                selected_upfile = img_file;
                 MoreDetail.from_selected_upfile = selected_upfile;
                 showUploadPreview(true);
             }
